A rebar modifier stores which bars it applies to as a repeating pattern plus a first affected bar, but it cannot say which bars that comes to. Anyone who checks, counts or previews the affected bars must work out the pattern again by hand. We want to ask a modifier whether a given bar is affected, and which bars in a given range are, using the same bar numbering as the first affected bar. An unknown pattern should raise an error instead of giving a wrong answer. What COM clients see should stay the same.

The modifier keeps its selection as two separate settings. BarsAffected holds a BarsAffectedEnum value and FirstAffectedBar holds an integer, and both are plain auto-properties. Nothing next to them says how the two combine. The summary on FirstAffectedBar only repeats the property name, and the one on BarsAffectedEnum does little more than give the type name. A reader has to guess that the pattern starts at the first affected bar and runs upwards.

The cost falls on whoever needs the resulting bars. Take FirstAffectedBar at 2 and BarsAffected at EVERY_THIRD_BAR. Today the object hands back exactly those two values, and the caller has to turn them into bars 2, 5 and 8 for a range of 1 to 10. That is simple arithmetic, but it is easy to be off by one, to treat the third-bar value as a step of two, or to forget that bar 1 comes before the start. The rule belongs to the type that owns both settings.

I want two questions answered on the base class: is this bar affected, and which bars in this range are. RebarEndDetailModifier, RebarPropertyModifier and RebarSplitter all derive from BaseRebarModifier, so all three get the answers without code of their own. I know of nothing in them that uses these method names, though a quick search of other subclasses is still worthwhile before I settle on them.

The numbering needs care. I do not want to claim that the first bar of a set is 0 or 1, because that is a convention of the host and these properties do not state it. The pattern does not depend on it, though: only the distance from FirstAffectedBar matters. So both methods take bar numbers counted the same way as FirstAffectedBar, and the range is given by its two ends and not by a bar count. A bare count would force me to choose where numbering starts, and a wrong choice would shift every answer by one.

Both answers should rest on one piece of arithmetic. GetFirstAffectedBarFrom finds the first affected bar at or after a given number. If FirstAffectedBar is already at or beyond that number, it is the answer. Otherwise the distance is rounded up to whole steps and added on. IsBarAffected then just checks whether that result equals the bar it was asked about, and GetAffectedBars starts from it and moves up by the step until the end of the range. The two cannot drift apart, since neither has its own version of the rule.

With the values 2 and EVERY_THIRD_BAR again, asking for 4 to 10 gives a distance of 2, which rounds up to one step of 3, so the walk starts at 5 and returns 5 and 8. Asking about bar 7 gives a distance of 5, which rounds up to 6 and lands on 8, so the answer is false. Bar 8 has a distance of 6, lands on itself and gives true. Bar 1 lies before the start, the helper returns 2, and the answer is false.

ALL_BARS is the plain case with a step of one. With FirstAffectedBar at 0, the range 0 to 3 gives 0, 1, 2 and 3. With FirstAffectedBar at 3, the same range gives only 3, because I read the property name literally and treat earlier bars as untouched for every pattern, this one included. That matches the name and is probably what the host does, but it is the one reading I would confirm against a real rebar set before anyone relies on it for quantities.

The step could be computed as the numeric value of the enum plus one, and that would be shorter. I prefer a switch in GetBarStep, because it ties each name to its meaning and does not quietly turn an unfamiliar number into a step. C# lets any integer be cast to BarsAffectedEnum, and the property accepts whatever it is given. A value of 7 would become every eighth bar under the shortcut, which nobody has defined.

For such a value I throw InvalidOperationException. Returning false or an empty list would fit the way the database methods report failure, but there false means the operation did not happen, whereas here it would read as a definite statement that the bar is untouched. The step is resolved before anything else in both methods, so the error appears even when the range is empty. Setting or reading BarsAffected does not throw, so code that only carries the value along is unaffected.

The arithmetic runs in long. FirstAffectedBar is an unrestricted int, so the distance between it and a requested bar can exceed what an int holds: from -2147483648 to 2147483647 it is 4294967295. The loop variable is long as well, because a range that ends at the largest int would otherwise wrap past its end and never stop. Casting back to int when adding to the list is safe, since every value in the loop lies between the two requested ends. A range whose end lies before its start simply gives an empty list.

The class carries ClassInterfaceType.AutoDual, which means the runtime builds a COM interface from its public members. Public methods added without thought would show up there and could change the layout that early-bound clients were built against, and a generic list is a poor COM return type anyway. Marking both methods ComVisible(false) keeps them for .NET callers only. The attribute comes from System.Runtime.InteropServices, which is already imported; List needs System.Collections.Generic, so that import has to come in.

Nothing in the exchange with the host has to change. The methods only read the two properties, keep no state and never contact the model, so they also work on a modifier that has not been inserted yet. That is useful for a preview while settings are still being chosen. It also means the result is the pattern alone: a number beyond the last bar of the actual set can still come back as affected, and keeping the range within the set is up to the caller.

The comments should carry the rule too, because the unclear part today is as much documentation as code. FirstAffectedBar should say that earlier bars are left alone and that the pattern counts from it. The enum summary should say that each value names a distance between affected bars, and should point to GetBarStep, so that whoever adds a value knows the step has to follow. The class summary can mention the two queries where readers start.

Tests need only a small concrete subclass, since none of this reaches the database. I would pin the 2, 5, 8 example, a range that starts between two affected bars, a bar before the first one, a reversed range, and each of the four patterns over a dozen bars. One check should run both methods over the same range and require them to agree. Two more should cover an undefined enum value raising the exception, and a range ending at int.MaxValue that finishes.

@@ -1,12 +1,16 @@
 namespace GarlaDor.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using GarlaDor.Geometry3d;
     using GarlaDor.ModelInternal;
 
     /// <summary>
     /// The BaseRebarModifier class.
+    /// A modifier applies to the bars picked out by <see cref="BarsAffected"/> and
+    /// <see cref="FirstAffectedBar"/>. <see cref="IsBarAffected"/> and
+    /// <see cref="GetAffectedBars"/> tell which bars those are.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -69,7 +73,8 @@
         public BarsAffectedEnum BarsAffected { get; set; }
 
         /// <summary>
-        /// Gets or sets the first affected bar.
+        /// Gets or sets the first affected bar. Bars before it are left alone, and the pattern in
+        /// <see cref="BarsAffected"/> is counted from it.
         /// </summary>
         /// <value>
         /// The first affected bar.
@@ -150,6 +155,41 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether a bar is affected by this modifier. Only the pattern is looked at, not
+        /// the number of bars in the rebar set.
+        /// </summary>
+        /// <param name="barNumber">The bar, numbered the same way as <see cref="FirstAffectedBar"/>.</param>
+        /// <returns>True if the bar is affected.</returns>
+        /// <exception cref="InvalidOperationException">BarsAffected is not a known pattern.</exception>
+        [ComVisible(false)]
+        public bool IsBarAffected(int barNumber)
+        {
+            int step = GetBarStep(this.BarsAffected);
+            return GetFirstAffectedBarFrom(barNumber, step) == barNumber;
+        }
+
+        /// <summary>
+        /// Gets the bars in a range that are affected by this modifier. Both ends belong to the
+        /// range, and bars are numbered the same way as <see cref="FirstAffectedBar"/>.
+        /// </summary>
+        /// <param name="fromBar">The first bar of the range.</param>
+        /// <param name="toBar">The last bar of the range.</param>
+        /// <returns>The affected bars in ascending order, empty if there are none.</returns>
+        /// <exception cref="InvalidOperationException">BarsAffected is not a known pattern.</exception>
+        [ComVisible(false)]
+        public List<int> GetAffectedBars(int fromBar, int toBar)
+        {
+            int step = GetBarStep(this.BarsAffected);
+            List<int> affectedBars = new List<int>();
+            // The counter is a long so that a range ending at int.MaxValue still finishes.
+            for (long bar = GetFirstAffectedBarFrom(fromBar, step); bar <= toBar; bar += step)
+            {
+                affectedBars.Add((int)bar);
+            }
+            return affectedBars;
         }
         // -- Protected members --------------------------
 
@@ -192,6 +232,48 @@
             this.FollowEdges = dotStrip.FollowEdges != 0;
             this.OrderNumber = dotStrip.ApplyOrderNumber;
         }
+        // -- Private members ----------------------------
+
+        /// <summary>
+        /// Finds the first affected bar at or after the given bar.
+        /// </summary>
+        /// <param name="fromBar">The bar to start from.</param>
+        /// <param name="step">The distance between affected bars.</param>
+        /// <returns>The bar number, which may lie beyond the int range.</returns>
+        private long GetFirstAffectedBarFrom(int fromBar, int step)
+        {
+            long bar = this.FirstAffectedBar;
+            if (bar < fromBar)
+            {
+                // Round the distance up to whole steps, so that the result stays on the pattern.
+                long distance = fromBar - bar;
+                bar += ((distance + step - 1) / step) * step;
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// Gets the distance between one affected bar and the next.
+        /// </summary>
+        /// <param name="barsAffected">The pattern.</param>
+        /// <returns>The distance in bars.</returns>
+        private static int GetBarStep(BarsAffectedEnum barsAffected)
+        {
+            switch (barsAffected)
+            {
+                case BarsAffectedEnum.ALL_BARS:
+                    return 1;
+                case BarsAffectedEnum.EVERY_SECOND_BAR:
+                    return 2;
+                case BarsAffectedEnum.EVERY_THIRD_BAR:
+                    return 3;
+                case BarsAffectedEnum.EVERY_FOURTH_BAR:
+                    return 4;
+                default:
+                    // Any integer can be cast to the enum, so do not guess a step for it.
+                    throw new InvalidOperationException("Unknown BarsAffected value: " + (int)barsAffected);
+            }
+        }
         // enums -------------------------------------------
 
         /// <summary>
@@ -217,6 +299,9 @@
 
         /// <summary>
         /// Describes the BarsAffectedEnum<see cref="BaseRebarModifier"/>.
+        /// Each value names the distance between one affected bar and the next, counted from
+        /// <see cref="FirstAffectedBar"/>. A new value also needs a step in
+        /// <see cref="GetBarStep"/>.
         /// </summary>
         public enum BarsAffectedEnum
         {
